Decoy bubbles in the magic bubble puzzle get their icon purely at random, and the only rule is that a decoy may not show its own tile's answer. As a result, two decoys often show the same icon, or a decoy shows exactly the icon the correct bubble shows. The player then sees duplicate bubbles, which looks broken and makes the choice muddier than intended.

Each bubble in one puzzle should show a different icon whenever the board has enough icon types for that. It should fall back to repeats only when it does not. This should stay switchable per bubble prefab.

When the correct bubble runs Setup, it takes the first free tile and shows that tile's `civiTypeResult`. For each remaining decoy it calls `SetupMagicBubbleDependent`. That method draws `Random.Range(1, currentBoardSize + 1)` and rerolls only while the value equals the decoy tile's own result. Nothing links one draw to another. The correct bubble's icon and the icons of earlier decoys play no part in the choice.

Take a size-4 board with three bubbles. The correct tile's result is 2 and the two decoy tiles have results 1 and 3. The first decoy draws from 2, 3 and 4, and the second from 1, 2 and 4. Both decoys can show 4. Either one can show 2, which is also the correct bubble's icon. The puzzle then shows two identical bubbles, and the player can only tell them apart by position. That is the gap: the draw is valid for each tile but blind to the rest of the puzzle.

I want Setup to carry a running list of the icons already placed and hand it to each decoy. The list starts with the correct bubble's icon and grows by each decoy's icon in turn. `SetupMagicBubbleDependent` gets a third parameter, `List<CiviType> usedIcons = null`. Because the parameter is optional, any existing caller with two arguments compiles and behaves as before. The decoy then needs to report what it picked, so I add a read-only `iconType` property. Both setup paths fill it in. Setup reads it back after each decoy, so the sprite and the recorded icon cannot drift apart.

I am replacing the reroll loop with a helper that builds the candidate values explicitly and picks one at random. It excludes the tile's result and, when a list is given, every icon in it. Building the candidates up front is better than extending the reroll condition. With a used-icon filter the allowed set can become empty, and a reroll loop would then spin forever. With an explicit list I can detect the empty case and drop back to the old rule: exclude only the tile's result and allow a repeat. Too many decoys for the number of icon types still produces a full puzzle rather than a hang.

The switch is a public `distinctDecoyIcons` field, defaulting to true, so the prefab setup can turn it off. Setup reads it on the correct bubble. When it is off, Setup passes null instead of a list, and the helper treats null as "no extra exclusions". That keeps the old behaviour apart from the draw method. The decoys come from the same prefab, but only the correct bubble's setting matters, because it alone decides whether a list is passed.

Applying the earlier example to the new lines: the list starts as {2}. The first decoy (tile result 1) may pick from 3 and 4; say it takes 4 and the list becomes {2, 4}. The second decoy (tile result 3) excludes 3, 2 and 4, leaving only 1. All three bubbles now differ.

Now the fallback. On a size-3 board with four bubbles, say the correct result is 1 and the decoy tiles have results 2, 3 and 2. The first decoy takes 3 and the list is {1, 3}. The second takes 2 and the list is {1, 3, 2}. The third has no unused value left. It falls back to "anything but 2" and shows 1 or 3, repeating an icon, just as the old code might have.

One edge case stays degenerate. On a board of size 1, every value equals every tile's result. The old loop would never end there, and the new helper would have no candidate even after the fallback. A one-type board cannot host a decoy at all, so I leave that case alone rather than invent behaviour for it.

Nothing else moves. The correct bubble still shows its tile's own result. The tile locking, parenting, scaling and `UpdatePosition` calls stay in the same order. `rightValue` and `owner` are set as before, and the tap paths do not change. The comment above the old random draw describes the reroll loop, so I rewrite it for the new rule with a worked example. The file header gains a sentence saying decoys avoid icons already shown when they can. The caller that runs `mb.Setup(bubbleNum)` and then sets `owner` and calls `ShowMagicBubble` is unaffected.

A test should pin a few things with a seeded or stubbed board. With enough icon types, every bubble's `iconType` in one puzzle is distinct, and no decoy's icon equals its tile's result. When the decoys outnumber the spare types, setup still completes and only the tile-result rule holds. With `distinctDecoyIcons` false, the only guarantee is the old per-tile one.

@@ -5,7 +5,9 @@
  * through TileManager.CreateSupport and SetupMagicBubbleDependent. A tap on the correct bubble, or
  * Play, runs CorrectCo, which plays the disappear animations, destroys the decoys and itself,
  * reveals the tile, scores the move and checks completion. A tap on a decoy calls RemoveStar(3)
- * and switches to the out-of-stars view; rightValue decides which path a tap takes.
+ * and switches to the out-of-stars view; rightValue decides which path a tap takes. When
+ * distinctDecoyIcons is set, decoys avoid icons already shown in the puzzle whenever the board
+ * has enough icon types left.
  */
 using Spine.Unity;
 using System.Collections;
@@ -32,6 +34,17 @@
     public bool rightValue;
 
     /// <summary>
+    /// When true, Setup asks each decoy to avoid the icons already shown by the correct bubble
+    /// and earlier decoys; repeats happen only when the board has no unused icon left.
+    /// </summary>
+    public bool distinctDecoyIcons = true;
+
+    /// <summary>
+    /// The icon this bubble shows, set by Setup or SetupMagicBubbleDependent.
+    /// </summary>
+    public CiviType iconType { get; private set; }
+
+    /// <summary>
     /// Total bubbles wanted, the correct one included.
     /// </summary>
     private int bubbleNumber;
@@ -98,7 +111,8 @@
             Util.Shuffle(listAvailable);
             location = listAvailable[0].location;
             // The icon is the tile's own result type, which is what makes this the correct bubble.
-            tileTypeRenderer.sprite = SingletonMono<TileManager>.instance.GetIconSprite(listAvailable[0].civiTypeResult);
+            iconType = listAvailable[0].civiTypeResult;
+            tileTypeRenderer.sprite = SingletonMono<TileManager>.instance.GetIconSprite(iconType);
             SingletonMono<TileManager>.instance.GetResultTileByLocation(location).isLock = true;
             SingletonMono<TileManager>.instance.GetResultTileByLocation(location).GetComponent<BoxCollider2D>().enabled = false;
             transform.parent = SingletonMono<TileManager>.instance.transform;
@@ -109,11 +123,15 @@
 
             // decoysLeft counts the decoys still to make, so bubbleNumber 1 makes none.
             int decoysLeft = bubbleNumber - 1;
+            // A null list lets decoys repeat icons as long as they differ from their own tile.
+            List<CiviType> usedIcons = distinctDecoyIcons ? new List<CiviType> { iconType } : null;
             for (int i = 1; i < listAvailable.Count && decoysLeft > 0; i++)
             {
                 MagicBubble mb = SingletonMono<TileManager>.instance.CreateSupport<MagicBubble>(SupportType.MagicBubble);
-                mb.SetupMagicBubbleDependent(listAvailable[i], this);
+                mb.SetupMagicBubbleDependent(listAvailable[i], this, usedIcons);
                 dependents.Add(mb);                
+                if (usedIcons != null)
+                    usedIcons.Add(mb.iconType);
                 decoysLeft--;
                 if (decoysLeft == 0)
                     break;
@@ -126,17 +144,14 @@
         }
     }
 
-    public void SetupMagicBubbleDependent(ResultTile resultTile, MagicBubble dependent)
-    {
-        // UnityEngine's integer Random.Range excludes its upper bound, so values run from 1 to
-        // currentBoardSize; the loop rerolls until the value differs from the tile's result, e.g.
-        // on a size-6 board with result 4 any of 1, 2, 3, 5 or 6.
-        int value = Random.Range(1, SingletonMono<DataManager>.instance.currentBoardSize + 1);
-        while (value == (int)resultTile.civiTypeResult)
-        {
-            value = Random.Range(1, SingletonMono<DataManager>.instance.currentBoardSize + 1);
-        }
-        tileTypeRenderer.sprite = SingletonMono<TileManager>.instance.GetIconSprite((CiviType)value);
+    public void SetupMagicBubbleDependent(ResultTile resultTile, MagicBubble dependent, List<CiviType> usedIcons = null)
+    {
+        // Values run from 1 to currentBoardSize and never match the tile's result; with usedIcons
+        // they also avoid icons already shown, e.g. on a size-6 board with result 4 and icons 2
+        // and 5 in use, only 1, 3 or 6 remain.
+        int value = PickDecoyIconValue(resultTile.civiTypeResult, usedIcons);
+        iconType = (CiviType)value;
+        tileTypeRenderer.sprite = SingletonMono<TileManager>.instance.GetIconSprite(iconType);
         rightValue = false;
         owner = dependent.owner; 
         location = resultTile.location;
@@ -211,6 +226,36 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Picks a value from 1 to currentBoardSize that differs from the tile's result and from every
+    /// icon in usedIcons. If usedIcons leaves nothing, only the tile's result is excluded, so an
+    /// icon repeats rather than setup failing.
+    /// </summary>
+    private int PickDecoyIconValue(CiviType tileResult, List<CiviType> usedIcons)
+    {
+        int boardSize = SingletonMono<DataManager>.instance.currentBoardSize;
+        List<int> candidates = new List<int>();
+        for (int v = 1; v <= boardSize; v++)
+        {
+            if (v == (int)tileResult)
+                continue;
+            if (usedIcons != null && usedIcons.Contains((CiviType)v))
+                continue;
+            candidates.Add(v);
+        }
+
+        if (candidates.Count == 0)
+        {
+            for (int v = 1; v <= boardSize; v++)
+            {
+                if (v != (int)tileResult)
+                    candidates.Add(v);
+            }
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
     private void ValidateBoardWithPosition(Location loc, CiviType type)
     {
         for (int i = 0; i < SingletonMono<DataManager>.instance.currentBoardSize; i++)
